The bulk collection for Application Booking Store Preferred Role rows can only append. Assigning a preferred role twice to the same authorization object leaves two entries that contradict each other, and every caller has to keep its own record to avoid that.

Let callers state the preferred role of an authorization object for a store and get one entry carrying the latest role. If several entries for it were already added, all should take that role. This should work under a parent store and standalone, where the store must be named; using the wrong form should fail clearly. Plain adding must behave as it does today.

The collection offers one way in, AddData. It builds a fresh item from ParentIndex and ParentGetter, hands it to Append and returns it so that the caller can fill in the ids. The comment above it is frank about the consequence: nothing looks for an existing item with the same ids, so two calls give two entries.

For this kind of row that is awkward. The name says preferred role, and I read that as one role per authorization object within one store, which is probably how the data is meant. Under that reading a second assignment is a change of mind, and an append-only collection cannot express it. It records both the old choice and the new one and leaves whatever executes the bulk to sort them out.

Take a collection under a store, with authorization object A given role R1 and later role R2. Today the caller calls AddData twice and ends up with the entries (A, R1) and (A, R2). With the new SetPreferredRole the first call finds nothing and adds (A, R1), and the second finds that entry and writes R2 into it. One entry remains, (A, R2), and both calls return the same object.

I do not want to put this into AddData. At the moment AddData runs, the item has no ids yet, because the caller sets them on the returned object. There is nothing to compare, so a duplicate check there cannot work. Changing what it returns would also surprise callers who rely on getting a new item each time. AddData therefore keeps its behaviour, and the only extra step is that it also records the item in a private list.

That list exists because the collection needs to walk its own items with their concrete type, and Append by itself gives me no typed way back to them. Since SetPreferredRole adds through AddData, there is a single place where items enter both Append and the list. If the base collection can be emptied after execution, the list would have to follow, and that still has to be checked; otherwise a later call could update an item that is no longer going to be executed.

A dictionary keyed by authorization object is the obvious alternative, and I reject it on purpose. The ids are ordinary settable properties, filled in after AddData returns and free to change later, so a key taken at insertion would be missing or stale. Scanning the items and reading their current slots is always right. The price is a linear walk per call, which is quadratic over a very large standalone bulk. For the entries of one store that should hardly matter, and a caller loading rows known to be distinct can stay with AddData.

The store is the second half of the identity, and it arrives in two ways. A store's bulk data creates this collection with parent index 1 and a getter, while the bulk factory creates it with NoParentIndex and a null getter. In the first case the store id probably comes from the parent when the bulk runs, so the caller has no reason to know it. In the second case a single collection may hold rows of many stores, and matching on the authorization object alone would merge rows that have nothing to do with each other.

So there are two forms. The one with an authorization object and a role is for a collection with a parent and matches on the authorization object only. The one that also takes the store is for a standalone collection and matches on both ids. For example, setting (S1, A, R1) and then (S2, A, R2) on a standalone collection gives two entries, and setting (S1, A, R3) afterwards changes only the first of them.

Each form refuses the other situation with an InvalidOperationException. Without a parent, the short form would create a row with no store. With a parent, the long form would compare against a store slot that items added the usual way probably leave empty, so it would miss them and add the very duplicate it is meant to prevent. Failing at the call is kinder than a wrong row found after execution. Both checks run before any item is touched.

Entries added through AddData can already contain duplicates for the same authorization object. Updating only the first would leave a later one with the old role, and the contradiction would survive. The replacing loop therefore writes the role into every match and returns the first. It does not drop the surplus entries: the code here only ever appends, and taking out an item that a caller may still hold a reference to would be a separate decision.

Matching belongs on the item, because the slots and their descriptor indexes are its business. I compare the raw slot value instead of going through the public getter, because an item fresh from AddData may have empty slots, and I do not want to depend on what DataConversion.ToObjectId makes of those. An empty slot never matches, so an item whose authorization object is not yet set is neither picked up nor overwritten. The comparison uses Equals on the stored id and so assumes that ObjectId compares by value, which is very likely for an id type but worth confirming.

The role itself is written through ApplicationBookingStoreRoleID, whose setter simply assigns the IDRole slot, so writing it a second time replaces the first value and needs no special handling. Its comment should mention that this now happens, since until now the property was presumably set once per item. The header should also describe the collection's new duty. No new import is needed, as System and System.Collections.Generic are what the new code uses.

Tests should pin down the repeated assignment first: same object returned, latest role stored, and no second entry. Then the same authorization object under two stores in a standalone collection must stay two entries. Further cases are an item filled by hand after AddData and then found, an unfilled item left alone, two hand-made duplicates both moved to the new role, and each form throwing in the wrong kind of collection. Finally, two plain AddData calls must still give two distinct items.

@@ -3,7 +3,8 @@
  * execution. The collection keeps the parent index and parent Id delegate it was built with and
  * passes both to every item that AddData creates. Each item stores three object ids in the
  * inherited Data array, at slots chosen by the ApplicationBookingStorePreferredRole descriptor.
- * Items have no child collections of their own.
+ * Items have no child collections of their own. Besides plain adding, the collection can set the
+ * preferred role of an authorization object, which reuses the entry already held for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     public sealed class ApplicationBookingStorePreferredRoleBulk : BulkCollection
     {
+        // Every item passed to Append, in the same order. SetPreferredRole searches it.
+        private readonly List<ApplicationBookingStorePreferredRoleBulkData> _preferredRoles =
+            new List<ApplicationBookingStorePreferredRoleBulkData>();
+
         #region Constructor
 
         /// <summary>
@@ -35,7 +40,8 @@
         #region Adding BulkData
 
         /// <summary>
-        /// Adding a new BulkData.
+        /// Adding a new BulkData. Always adds an entry; use SetPreferredRole to keep a single
+        /// entry per authorization object.
         /// </summary>
         public ApplicationBookingStorePreferredRoleBulkData AddData()
         {
@@ -43,8 +49,74 @@
             // ids, so calling twice adds two entries.
             var data = new ApplicationBookingStorePreferredRoleBulkData(ParentIndex, ParentGetter);
             Append(data);
+            _preferredRoles.Add(data);
             // Returns the same object that was passed to Append, so the caller fills in its
             // properties afterwards.
+            return data;
+        }
+
+        #endregion
+
+        #region Setting preferred roles
+
+        /// <summary>
+        /// Sets the preferred role of an authorization object in the parent store. Entries already
+        /// held for the authorization object get the new role, otherwise one entry is added.
+        /// </summary>
+        public ApplicationBookingStorePreferredRoleBulkData SetPreferredRole(ObjectId authorizationObjectID, ObjectId roleID)
+        {
+            if (ParentGetter == null)
+            {
+                throw new InvalidOperationException("The collection has no parent, the Application Booking Store must be specified.");
+            }
+
+            return ReplaceRole(item => item.IsForAuthorizationObject(authorizationObjectID), roleID)
+                ?? AddPreferredRole(authorizationObjectID, roleID);
+        }
+
+        /// <summary>
+        /// Sets the preferred role of an authorization object in the given store. Only for
+        /// collections without a parent, which can hold entries of several stores.
+        /// </summary>
+        public ApplicationBookingStorePreferredRoleBulkData SetPreferredRole(ObjectId applicationBookingStoreID, ObjectId authorizationObjectID, ObjectId roleID)
+        {
+            if (ParentGetter != null)
+            {
+                throw new InvalidOperationException("The Application Booking Store is given by the parent of the collection.");
+            }
+
+            var data = ReplaceRole(
+                item => item.IsForStore(applicationBookingStoreID) && item.IsForAuthorizationObject(authorizationObjectID),
+                roleID);
+            if (data == null)
+            {
+                data = AddPreferredRole(authorizationObjectID, roleID);
+                data.ApplicationBookingStoreID = applicationBookingStoreID;
+            }
+            return data;
+        }
+
+        private ApplicationBookingStorePreferredRoleBulkData ReplaceRole(Predicate<ApplicationBookingStorePreferredRoleBulkData> match, ObjectId roleID)
+        {
+            // AddData may have produced several matching entries. All of them get the role, so
+            // that none keeps an outdated one. The first match is returned.
+            ApplicationBookingStorePreferredRoleBulkData first = null;
+            foreach (var item in _preferredRoles)
+            {
+                if (match(item))
+                {
+                    item.ApplicationBookingStoreRoleID = roleID;
+                    first = first ?? item;
+                }
+            }
+            return first;
+        }
+
+        private ApplicationBookingStorePreferredRoleBulkData AddPreferredRole(ObjectId authorizationObjectID, ObjectId roleID)
+        {
+            var data = AddData();
+            data.AuthorizationObjectID = authorizationObjectID;
+            data.ApplicationBookingStoreRoleID = roleID;
             return data;
         }
 
@@ -96,13 +168,26 @@
         public ObjectId ApplicationBookingStoreRoleID
         {
             // The role id goes in the IDRole slot and follows the same store-directly,
-            // convert-on-read rule.
+            // convert-on-read rule. SetPreferredRole of the collection may overwrite it later.
             set => Data[ApplicationBookingStorePreferredRole.ObjectType.Properties.IDRole.OrdinalIndex] = value;
             get => DataConversion.ToObjectId(Data[ApplicationBookingStorePreferredRole.ObjectType.Properties.IDRole.OrdinalIndex]);
         }
 
         #endregion
 
+        #region Matching
+
+        internal bool IsForStore(ObjectId applicationBookingStoreID) =>
+            HoldsID(Data[ApplicationBookingStorePreferredRole.ObjectType.Properties.IDProjectOrModel.OrdinalIndex], applicationBookingStoreID);
+
+        internal bool IsForAuthorizationObject(ObjectId authorizationObjectID) =>
+            HoldsID(Data[ApplicationBookingStorePreferredRole.ObjectType.Properties.IDAuthorizationObject.OrdinalIndex], authorizationObjectID);
+
+        // A slot that has not been filled yet matches no id.
+        private static bool HoldsID(object stored, ObjectId id) => stored != null && stored.Equals(id);
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
